The category list carries an IsParentNode flag, but the flag counts children that the same search would leave out. A child of a category type the current version does not show, one not granted to a limited cashier, one outside the period menu, or one whose products belong to other tables still marks its parent as having children. Opening such a parent can lead to an empty level. Callers should be able to ask for a flag that counts only enabled children passing the search's own filters. Searches that do not ask must keep today's results.

IsParentNode comes from a correlated subquery on category under the alias ca. It looks at children of c whose enable is NULL or 1. When HideFromClientEnable is set, a second version of the text also joins categoryOption and drops children flagged as hidden. Those are the only two things it ever considers about a child, and the result is 1 or NULL.

The list itself is narrower than that. Where always adds a category type condition that depends on PosClientContext.IndustryVersion, and JoinTables adds an inner join on cashierProductAuth when options.LimitProductAuth is set and the current cashier is limited. A period menu and a table can narrow it further. None of these reach the subquery, so the flag and the list answer different questions. A screen that uses the flag to decide whether a category can be opened probably offers a level with nothing in it.

Take a non-Leisure version and category 5 with one enabled child, 12, whose categoryType is 3. The list condition is IFNULL(c.categoryType, 0) = 0 OR c.categoryType=2, which is false for 3, so child 12 never appears. The present subquery checks only parentId and enable, so category 5 gets 1. With the stricter flag requested, the subquery also carries the same condition on ca.categoryType, no row is left, and the flag becomes NULL.

The cashier case goes the same way. Suppose options.LimitProductAuth is true, the current cashier has UId 7 and is limited, and child 14 of category 6 has categoryType 0 but no row in cashierProductAuth for that cashier. The inner join drops 14 from the list, while the present flag on 6 is still 1. With the new behaviour the subquery joins cashierProductAuth as cca on ca.uid with cca.cashierUid=7, finds nothing, and yields NULL. If the cashier is granted 14, the flag stays 1.

I make this something the caller asks for instead of simply tightening the flag. Someone may rely on the looser meaning, and the repository calls BuildSQL with just the search options. An optional second argument, matchChildFilters, defaulting to false, lets that call compile as it stands and get the same rows and flags. A property on SearchCategoryOptions would read nicely too, but that type is shared more widely and this choice only matters to how this one statement is built.

For the construction, a third complete copy of the subquery would be the quick route, but the text already exists twice and each optional filter would multiply the variants. I prefer one private method that starts from the parent and enable conditions and appends joins and conditions as they apply. With no options set it produces exactly the text used now. With HideFromClientEnable it produces the same joins and conditions, only without the line break and the padding spaces.

Two rules are needed by both the list and the subquery, so each gets a single home. CategoryTypeFilter takes the alias and returns the version-dependent condition, and IsLimitedToCashier decides whether the cashier restriction applies. The latter keeps the order of the present checks: Cashier.Current is only touched when options.LimitProductAuth is true. A null LimitProductAuth on the cashier compares unequal to Limit, so it still means no restriction.

Sharing the type rule has one small effect on the ordinary statement. The Leisure condition currently says categoryType without an alias, and it will say c.categoryType. The non-Leisure branch already uses c.categoryType, so the column is there and the rows selected are the same; only the SQL text differs. The qualification is needed anyway, because inside the subquery a reference must clearly mean the child and not the outer category.

The table restriction needs care because it works through products. The child version uses left joins to product and productRestaurantTable and keeps rows where cp1.tableUid is NULL or equals the requested table. A child without products therefore still counts, as does one with at least one unlinked product or one product linked to that table. A child whose every product is linked only to other tables does not. This has to mirror the test the main statement makes on p1, so I want the two to be compared in a test as well as by eye.

IsLoadChild must stay out of the subquery. It asks for c.parentid NULL or 0, and a child found through ca.parentId = c.uid normally has a real parent, so repeating that condition would wipe out nearly every flag. The purpose is to describe what the next level down would hold under the remaining filters. The period menu is mirrored with ca.uid IN over the given uids, which means that a menu naming only top-level categories makes all their flags NULL. That is right if the children are then searched with the same uids.

The enable condition stays in both modes, so a disabled child never sets the flag. The extra joins can give several rows per child, but the subquery can already return several rows today when a category has several children. The use of == and IFNULL suggests SQLite, which takes the first row of such a subquery, so this is probably no new concern. The joins do add work for each category, which is another reason to leave the stricter flag off unless requested.

Tests should first pin the default: without the second argument the flag for category 5 remains 1, and with HideFromClientEnable a hidden child still does not count. With matchChildFilters true, I would cover a child rejected by type, by cashier, by period uids and by table, each giving NULL, and beside each a sibling that passes and brings the flag back to 1. A Leisure run should confirm that a child with a NULL categoryType counts, since IFNULL turns it into 2. Finally, a search with IsLoadChild set should show that top-level categories still report their children.

@@ -3,6 +3,8 @@
  * BuildSQL starts from category c, then JoinTables, Where and GroupBy each take the statement from
  * the step before and return it with clauses added for whichever options are set. The joins come
  * first because the filters and the grouping refer to their aliases o, p1 and c.
+ * By default IsParentNode only checks that a child is enabled and, if asked, not hidden. With
+ * matchChildFilters a child must also pass the other filters that the options put on the list.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.SqlBuilder;
@@ -13,17 +15,9 @@
 {
     public class CategoryWorkSpace
     {
-        public SelectStatement BuildSQL(SearchCategoryOptions options)
+        public SelectStatement BuildSQL(SearchCategoryOptions options, bool matchChildFilters = false)
         {
-            // Correlated subquery that yields 1 when c has at least one child whose enable is NULL
-            // or 1, and NULL otherwise, so IsParentNode is 1 or NULL rather than 1 or 0.
-            string isParentNodeSql = @"(SELECT 1 FROM category ca WHERE ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1))";
-            // When hidden categories are filtered, a child counts only if its categoryOption row
-            // does not set hideFromClient = 1; a child with no option row still counts, because
-            // IFNULL turns the missing flag into 0.
-            if (options.HideFromClientEnable)
-                isParentNodeSql = @" (SELECT 1 FROM category ca LEFT JOIN categoryOption co ON ca.uid = co.categoryId WHERE ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1)
-                                        AND IFNULL(co.hideFromClient, 0) <> 1) ";
+            string isParentNodeSql = BuildIsParentNodeSql(options, matchChildFilters);
 
             // DISTINCT removes repeated category rows, which the left joins to product and
             // productRestaurantTable can produce when a category has several products.
@@ -34,6 +28,36 @@
             select = Where(select, options);
             select = GroupBy(select, options);
             return select;
+        }
+
+        // Correlated subquery that yields 1 when c has at least one child that counts, and NULL
+        // otherwise, so IsParentNode is 1 or NULL rather than 1 or 0.
+        private string BuildIsParentNodeSql(SearchCategoryOptions options, bool matchChildFilters)
+        {
+            string joins = "";
+            string conditions = "ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1)";
+            // A child with no option row still counts, because IFNULL turns the missing flag into 0.
+            if (options.HideFromClientEnable)
+            {
+                joins += " LEFT JOIN categoryOption co ON ca.uid = co.categoryId";
+                conditions += " AND IFNULL(co.hideFromClient, 0) <> 1";
+            }
+            if (matchChildFilters)
+            {
+                // IsLoadChild is left out on purpose: it keeps top-level categories only, and a
+                // child is never one of those.
+                conditions += " AND " + CategoryTypeFilter("ca");
+                if (options.TableUid != null && options.TableUid > 0)
+                {
+                    joins += " LEFT JOIN product cp ON ca.uid = cp.categoryUId LEFT JOIN productRestaurantTable cp1 ON cp.uId = cp1.productUid";
+                    conditions += $" AND (cp1.tableUid IS NULL OR cp1.tableUid={options.TableUid})";
+                }
+                if (IsLimitedToCashier(options))
+                    joins += " INNER JOIN cashierProductAuth cca ON ca.uid = cca.categoryUid AND cca.cashierUid=" + Cashier.Current.UId;
+                if (options.PeriodTimeCategoryUids != null && options.PeriodTimeCategoryUids.Any())
+                    conditions += " AND ca.uid IN (" + string.Join(",", options.PeriodTimeCategoryUids) + ")";
+            }
+            return $"(SELECT 1 FROM category ca{joins} WHERE {conditions})";
         }
 
         private SelectStatement JoinTables(SelectStatement select, SearchCategoryOptions options)
@@ -49,18 +73,12 @@
                 select = select.LeftOuterJoin(new TableClause("product p"), "c.uId=p.categoryUId");
                 select = select.LeftOuterJoin(new TableClause("productRestaurantTable p1"), "p.uId=p1.productUid");
             }
-            if(options.LimitProductAuth)
+            if (IsLimitedToCashier(options))
             {
-                var limitProductAuth= Cashier.Current.LimitProductAuth;
                 // The inner join keeps only categories granted to the current cashier in
-                // cashierProductAuth. It applies only when the caller asks for it and the
-                // cashier's LimitProductAuth equals Limit; otherwise every category passes.
-                if(limitProductAuth!=null && limitProductAuth==(int)CashierLimitProductAuth.Limit)
-                {
-                    // The alias cpa is distinct from the product join alias used when TableUid is
-                    // set.
-                    select = select.InnerJoin(new TableClause("cashierProductAuth cpa"), "c.uid = cpa.categoryUid and cpa.cashierUid=" + Cashier.Current.UId);
-                }
+                // cashierProductAuth. The alias cpa is distinct from the product join alias used
+                // when TableUid is set.
+                select = select.InnerJoin(new TableClause("cashierProductAuth cpa"), "c.uid = cpa.categoryUid and cpa.cashierUid=" + Cashier.Current.UId);
             }
             return select;
         }
@@ -86,16 +104,7 @@
                 select = select.Where("(c.parentid IS NULL OR c.parentid=0)");
             }
 
-            // Non-Leisure versions keep categoryType 0 (or NULL) and 2. Leisure keeps 0 through 4,
-            // with NULL counted as 2.
-            if (PosClientContext.IndustryVersion != IndustryVersion.Leisure)
-            {
-                select = select.Where("(IFNULL(c.categoryType, 0) = 0 OR c.categoryType=2 )");
-            }
-            else
-            {
-                select = select.Where("(IFNULL(categoryType, 2) IN (1,2,3,4) OR categoryType = 0 )");
-            }
+            select = select.Where(CategoryTypeFilter("c"));
 
             //时段菜单类别过滤
             if (options.PeriodTimeCategoryUids != null && options.PeriodTimeCategoryUids.Any())
@@ -105,6 +114,23 @@
                 select = select.Where("c.uid IN (" + string.Join(",", options.PeriodTimeCategoryUids) + ")");
             }
             return select;
+        }
+
+        // True only when the caller asks for the restriction and the cashier's LimitProductAuth
+        // equals Limit; otherwise every category passes.
+        private bool IsLimitedToCashier(SearchCategoryOptions options)
+        {
+            return options.LimitProductAuth
+                && Cashier.Current.LimitProductAuth == (int)CashierLimitProductAuth.Limit;
+        }
+
+        // Non-Leisure versions keep categoryType 0 (or NULL) and 2. Leisure keeps 0 through 4,
+        // with NULL counted as 2. The alias names the category row to test.
+        private string CategoryTypeFilter(string alias)
+        {
+            if (PosClientContext.IndustryVersion != IndustryVersion.Leisure)
+                return $"(IFNULL({alias}.categoryType, 0) = 0 OR {alias}.categoryType=2 )";
+            return $"(IFNULL({alias}.categoryType, 2) IN (1,2,3,4) OR {alias}.categoryType = 0 )";
         }
 
         private SelectStatement GroupBy(SelectStatement select, SearchCategoryOptions options)
